The on-screen joystick is pinned to one spot, and thumbs drift. If a press lands off centre, the first small drag already throws the knob most of the way out. If the thumb slides past the knob's reach, the player must travel all the way back before the push weakens. Please let a scene opt in to a pad that settles under the press and comes along when the thumb overshoots, within a distance set per scene. It must not slide off the left or bottom edge, and must go home on release. Scenes that don't opt in should behave as now.

The joystick has a single fixed reference point. Init places the pad at (start_x, start_y), works out the centre once from that position plus half of wh, and every drag measures the pointer against that same centre. The handler clamps the distance to (wh - c_wh) / 2, which is 100 units with the defaults, and places the knob that far out in the pointer's direction. The arithmetic is fine. What is awkward is that the reference never adapts to where the thumb actually is.

Two consequences follow. First, pressing only changes the knob's colour, so the offset between the press point and the centre is hidden until the first drag event, and then it all arrives at once. Second, everything beyond the reach collapses to the same clamped value, so an overshooting thumb has a dead stretch to cross before anything changes. On glass there is no edge to feel, so both are easy to hit.

Some numbers make it concrete. With the defaults the centre is (200, 200). A press at (280, 200) followed by a drag to (281, 200) puts the knob 81 units out, about 0.81 of full push for one unit of thumb travel. If the thumb carries on to (450, 200), it is 250 units away and the knob sits at (300, 200). Coming back to (400, 200) still leaves a distance of 200, so the knob doesn't move at all, although the player has clearly eased off.

With a follow distance of 150, the same gesture reads differently. The press moves the centre to (280, 200), so the drag to (281, 200) gives an offset of 1 unit, about 0.01 of full push. At (450, 200) the pointer is 170 units from that centre, 70 past the reach, so the pad is towed to a centre of (350, 200) and the knob sits at full reach under the thumb. Returning to (400, 200) leaves an offset of 50, which is half push. Easing off registers immediately.

I considered recentring on the press alone, since that is the smallest step. It cures the initial jump but leaves the overshoot problem, because the centre would again be frozen for the rest of the gesture. Towing alone has the opposite gap. Both are the same idea, namely that the centre should stay within reach of the thumb, so they share one distance limit and one way of placing the pad. Adding a dead zone instead would only hide small offsets and would do nothing for an 80-unit one.

The limit is a serialized number, follow_range, and zero means the pad is fixed. I prefer that to a separate on/off flag plus a distance, because two fields can contradict each other. Zero is also the default, so a scene that has never set the value keeps its present behaviour: the press returns after the highlight, and the drag skips the towing and runs the same clamp as before. A negative value is treated like zero, which matters because clamping a vector to a negative length would flip its direction.

The current centre and the home centre have to be distinct now. I keep center as the live value, since the drag handler already measures from it and the per-frame push should probably do so too, and I add center_home for the resting place. Every move of the pad goes through PlacePad, which sets center and the rect's position together. That is the invariant I care about most: if one moved without the other, the knob would be drawn around a point that the visible pad isn't on.

The allowed area is a circle around home, with one further restriction: the centre may not go below half the pad size on either axis. That keeps the pad from crossing the left and bottom edges, assuming its anchors are at the bottom left, which the start offsets suggest. A press at (60, 60) with a follow distance of 150 is first pulled to roughly (94, 94) by the circle and then raised to (150, 150), so the pad's corner lands at (0, 0). Home is at (200, 200), so raising a coordinate that way only brings the centre nearer to home and can't break the circle. I don't guard the right and top edges, because that needs the canvas size; whoever picks the distance has to allow for it.

When the limit stops the pad short of the pointer, the existing clamp still applies after the towing, so the knob stays within its reach. On a press the knob goes to the new centre rather than to the pointer, and b_drag is still set only by dragging. A plain tap therefore doesn't start movement any more than it does today. The press position is always limited relative to home and not to the current centre, so the same press arriving twice, say through both the mouse and the touch callback, gives the same result.

Release puts the pad back before the knob is recentred, since the knob is placed at center and must use the home value. SceneHouseView also calls SetDragFalse, which deliberately leaves the knob where it is; I leave the pad alone there as well, so the two stay aligned, and its summary needs to say so. The next press or release, or another Init, puts the pad right. The public methods keep their signatures, so that view needs no change.

One thing still has to be checked in a running scene. The pad's rect is probably also the area that receives input, so moving it mid-gesture moves the touch target. Unity's event system normally keeps sending drag events to the object where the drag began, so this should be harmless, but UIInputEvent handles the callbacks and I want to confirm that it doesn't test the rect itself.

A test should pin the fixed case first: at zero, the pad never leaves (50, 50) and a pointer at (450, 200) puts the knob at (300, 200). Then, at 150, it should cover the press, the overshoot and the easing back with the values above, the corner press ending at a centre of (150, 150), and a release returning the pad to (50, 50) with the knob at (200, 200). A drag that stays inside the reach should leave the pad where the press put it.

@@ -3,8 +3,11 @@
  * Pointer or one-finger touch down highlights the knob. Dragging moves the knob toward the
  * pointer, kept within a circle around the pad centre, and sets b_drag. While b_drag is set,
  * Update sends the knob offset, scaled to about unit length, to SceneControllerMY.MoveRocker each
- * frame. Release recentres the knob and restores its colour. Init must run to wire input, and
- * SetComponents must supply the controller, or dragging and moving do nothing.
+ * frame. Release returns the pad to its start position, recentres the knob and restores its
+ * colour. With follow_range above 0, a press first shifts the pad under the pointer, and a drag
+ * past the knob's reach tows the pad along. At 0 the pad stays fixed. Init must run to wire
+ * input, and SetComponents must supply the controller, or dragging, following and moving do
+ * nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,11 @@
     [SerializeField] Image iamge_center;
     [SerializeField] Color color_default = Color.white;
     [SerializeField] Color color_choose = Color.white;
+    // How far, in UI units, the pad centre may leave its start position to stay near the pointer.
+    // 0 keeps the pad fixed.
+    [SerializeField] float follow_range = 0f;
+    // Pad centre at the start position. center is where the pad centre is now.
+    Vector2 center_home;
     Vector2 center;
     bool b_drag;
     private void Update()
@@ -40,7 +48,8 @@
     }
 
     /// <summary>
-    /// Stops the per-frame movement without recentring the knob or changing its colour.
+    /// Stops the per-frame movement without recentring the knob, changing its colour or returning
+    /// a shifted pad to its start position.
     /// </summary>
     public void SetDragFalse()
     {
@@ -56,10 +65,10 @@
     {
         b_drag = false;
         InitInputEvent();
-        uievent_rect.anchoredPosition = new Vector2(start_x, start_y);
-        // With the defaults, the centre is 50 + 300/2 = (200, 200). Integer division truncates an
-        // odd wh.
-        center = uievent_rect.anchoredPosition + new Vector2(wh / 2, wh / 2);
+        // With the defaults, the home centre is 50 + 300/2 = (200, 200). Integer division truncates
+        // an odd wh.
+        center_home = new Vector2(start_x, start_y) + new Vector2(wh / 2, wh / 2);
+        PlacePad(center_home);
         ui_center.anchoredPosition = center;
         iamge_center.color = color_default;
     }
@@ -77,6 +86,13 @@
     private void ActionMouseLeftDown(PointerEventData eventData, List<int> touch_ids)
     {
         iamge_center.color = color_choose;
+        if (controllermy == null || follow_range <= 0f)
+        {
+            return;
+        }
+        Vector2 d = UILableBase.CoverScreenPos(eventData.position);
+        PlacePad(LimitCenter(d));
+        ui_center.anchoredPosition = center;
     }
 
     private void ActionMouseLeftDrag(PointerEventData eventData, List<int> touch_ids)
@@ -87,13 +103,19 @@
             return;
         }
         Vector2 d = UILableBase.CoverScreenPos(eventData.position);
+        // The knob's reach is (wh - c_wh) / 2, which is 100 with the defaults.
+        float reach = (wh - c_wh) * 0.5f;
+        if (follow_range > 0f)
+        {
+            TowPad(d, reach);
+        }
         Vector2 c = center;
         float v = Vector2.Distance(d, c);
-        // The knob's reach is (wh - c_wh) / 2, which is 100 with the defaults. A pointer 150 units
-        // from the centre places the knob 100 units along the same direction.
-        if (v > (wh - c_wh) * 0.5f)
+        // A pointer still 150 units from the centre places the knob 100 units along the same
+        // direction.
+        if (v > reach)
         {
-            v = (wh - c_wh) * 0.5f;
+            v = reach;
         }
         ui_center.anchoredPosition = c + (d - c).normalized * v;
     }
@@ -109,10 +131,45 @@
         {
             return;
         }
+        PlacePad(center_home);
         ui_center.anchoredPosition = center;
         iamge_center.color = color_default;
     }
 
+    /// <summary>
+    /// Moves the pad so that its centre is at c. The knob is left for the caller to place.
+    /// </summary>
+    private void PlacePad(Vector2 c)
+    {
+        center = c;
+        uievent_rect.anchoredPosition = c - new Vector2(wh / 2, wh / 2);
+    }
+
+    /// <summary>
+    /// Pulls the pad toward the pointer by the distance the pointer is past the knob's reach.
+    /// </summary>
+    private void TowPad(Vector2 pointer, float reach)
+    {
+        Vector2 offset = pointer - center;
+        float over = offset.magnitude - reach;
+        if (over <= 0f)
+        {
+            return;
+        }
+        PlacePad(LimitCenter(center + offset.normalized * over));
+    }
+
+    /// <summary>
+    /// Nearest allowed pad centre: within follow_range of home, and not past the left or bottom
+    /// edge.
+    /// </summary>
+    private Vector2 LimitCenter(Vector2 c)
+    {
+        Vector2 limited = center_home + Vector2.ClampMagnitude(c - center_home, follow_range);
+        limited.x = Mathf.Max(limited.x, wh / 2);
+        limited.y = Mathf.Max(limited.y, wh / 2);
+        return limited;
+    }
 
     private void Move()
     {
